World sounds are handled crudely today. Each new world sound takes the next voice in strict rotation and cuts off whatever that voice is playing, even when other voices are idle. A tree fall can be clipped by a pickup while half the pool sits silent. Pausing the run stops every world voice outright, and the conveyor belt loop stops too and restarts from its first sample. Sounds should take a free voice first and cut one off only when the whole pool is busy. Pausing should hold world sounds and the belt, and resume them where they left off.

Right now `Play` chooses a world voice with `voices[voice++%voices.Length]`, then calls `source.Stop()` and starts the new clip. Nothing looks at whether the chosen voice is busy. The comment next to it says as much: with four voices, counter 5 picks `voices[1]` and cuts off what it was playing. Take four voices where `voices[1]` carries a long tree fall and `voices[2]` is idle. A pickup arriving while the counter is at 5 lands on `voices[1]` and kills the fall, though `voices[2]` could have taken it. The pool can hold as many sounds as it has voices, but strict rotation throws that away whenever sounds of different lengths overlap.

The pause handling is the second weakness. In `LateUpdate`, the change into pause calls `StopWorld()`, which stops every voice. A log drop or ember pop that was half played is simply lost, and nothing brings it back after unpausing. The belt loop behaves the same way. Its volume falls to zero while paused, so the `else if(beltVolume<=0f&&beltLoop.isPlaying)beltLoop.Stop()` branch stops it. On unpause the `Play()` branch starts it again from the beginning, which is audible as a restart of the loop. The fire loop already stays on through a pause at a reduced `.65` factor, so the belt and the voices are the parts that jar.

I am keeping the rotating counter but changing what it means. It stays the place where the search begins, so successive sounds still spread across the pool. The search now walks the whole pool from that index and takes the first voice that is neither playing nor held by a pause. Only if every voice is busy does it steal one, and the victim is the voice with the least clip left. That is `clip.length - time` divided by the absolute pitch, with the pitch floored at `.01` so the division stays safe. A voice without a clip counts as having nothing left. On ties, pool order wins.

I considered two other ways to pick the victim. Stealing the oldest start time needs an extra timestamp per voice, and those timestamps drift during a pause. Keeping strict rotation and skipping only the voice just used would still cut off long sounds. The remaining-time measure uses only what the `AudioSource` already reports, and it picks the sound whose loss is least noticeable. As an example, take four busy voices where one plays a 2 s clip at time .5 (1.5 s left) and another a .8 s clip at time .6 (.2 s left). The second one is stolen, while today's rotation would take whichever index the counter happened to reach.

The counter also gets bounded. It is an `int` that only ever increments, and after overflow the modulo would go negative and index out of range. That is far off in practice, but I am rewriting its use anyway, so I keep `voice` between 0 and the pool size. After a free voice at index `at` is taken, it becomes `(at+1)%voices.Length`. After a steal, it advances by one. The comment above the field calls it an ever-growing counter, so that wording has to change. An empty pool used to throw a divide-by-zero from the modulo. The new search returns null for it, and the existing `if(!source)return false` turns that into a rejected play.

For pausing I hold voices with `AudioSource.Pause()` instead of stopping them, and I record the held ones in a set. The record is needed because a paused source reports `isPlaying` as false. Without it, the free-voice search would treat a held voice as idle and overwrite the sound that is waiting to resume. On the change out of pause, `LateUpdate` unpauses every held voice and clears the set. Both transitions use the existing `wasPaused` edge detection, so nothing is done while the state stays the same. `StopWorld` also clears the set, since a stopped voice has nothing to resume.

There is an ordering case to check. `CampAudio` runs at execution order 140, after the run controller, and events can arrive during `Update` before this component's `LateUpdate`. So in the frame the run unpauses, `run.Paused` is already false when a world sound calls `Play`, but its voices are still held. The search skips held voices, so the new sound only reaches one through stealing. When that happens, `Play` removes the voice from the held set before calling `Stop()`, which keeps the later resume from unpausing a voice that is now playing something else.

Every path that already ends world sound still goes through `StopWorld`, so held voices are discarded consistently. `OnOutcome` calls it on any non-Playing outcome, `OnRestart` calls it, and `OnDisable` calls it. A night that is lost or restarted while paused therefore cannot resume stale sounds on unpause. A disable while paused leaves `wasPaused` true. A later unpause then resumes an empty set, which does nothing.

The belt needs its own flag, because it is a single looping source and not part of the pool. When the run is paused while still Playing, a sounding belt is paused and flagged. When it becomes audible again, a flagged belt is unpaused first, and `Play()` is called only if it still is not playing. In every other case the belt is stopped, whether the outcome changed or the effects volume dropped to zero. That stop also fires when the belt is merely flagged, because a paused source reports not playing and the current `isPlaying` check would miss it. `OnDisable` clears the flag next to its existing `beltLoop.Stop()`.

The belt's volume rule stays as it is. It is the library gain times effects while unpaused and Playing, and zero otherwise, and the volume is still written every frame. A held belt sits at volume zero while paused. When it resumes, the volume is already back at the library gain times effects in that same frame. With effects at zero and the run unpaused, the loop is stopped, as it is today.

The rest of `Play` keeps its behaviour. The interval throttle still records its timestamp before a source is chosen, and the `.72` world scaling and `levels` bookkeeping still apply. `Count` still goes up only on accepted plays, and the pause and outcome filter still rejects world sounds while paused. Interface sounds never touch the pool, so clicks during a pause behave as before. The effects rescale loop in `LateUpdate` still sets the volume of held voices, so a volume change during a pause applies when they resume.

A test should pin down several things. With one voice busy and the rest idle, a new world sound must land on an idle voice and leave the busy one playing. With every voice busy, the voice with the shortest remaining time must be stolen. After pausing with sounds mid-clip and unpausing, each voice's `time` must continue from where it stopped. After a restart during a pause, nothing may resume. Pausing and unpausing must not move the belt back to the start, and an outcome change while paused must leave it stopped. An empty `voices` array must make world `Play` return false without throwing.

The header comment describes world sounds as rotating over a pool. It also says `LateUpdate` rescales volumes and eases ducking, and that no longer covers what it does. I am rewriting that part of the header, the comment inside `Play`, and the pause comment in `LateUpdate` so they describe the free-voice search, the stealing rule and the hold-and-resume behaviour.

@@ -2,10 +2,12 @@
  * Turns gameplay events from fuel, axe, trees, conveyor, embers, fire and the run controller into
  * one-shot sounds, and drives looping sources for the campfire and the conveyor belt. One-shots go
  * through Play, which filters them by pause and outcome, a per-sound minimum interval and the
- * effects volume. World sounds then rotate over a pool of voices, while interface sounds use their
- * own sources. Each source's base gain is kept in levels so LateUpdate can rescale them all when
- * the effects volume changes. LateUpdate also eases the background music's ducking toward the run
- * state.
+ * effects volume. World sounds then take an idle voice from a pool, searching from a rotating
+ * start, and only when every voice is busy steal the one with the least clip left; interface
+ * sounds use their own sources. Each source's base gain is kept in levels so LateUpdate can rescale
+ * them all when the effects volume changes. LateUpdate also eases the background music's ducking
+ * toward the run state, and on pause holds the world voices and the belt loop so they resume where
+ * they left off instead of being cut.
  */
 using System.Collections.Generic;
 using ElraNix.Core;
@@ -26,10 +28,11 @@
         public MouseAxe axe;public ChoppableTree[] trees;public CampNightEvents events;public CampWeatherPresentation weather;public CampMenuController menu;
         public AudioSource fireLoop,beltLoop,uiSource,transitionSource,resultSource,notificationSource;public AudioSource[] voices;
         /// <summary>
-        /// voice is an ever-growing counter used modulo the voice pool; nextSwing and warningAfter
-        /// are unscaled-time cooldown deadlines.
-        /// </summary>
-        bool wasPaused;int voice;float nextSwing,warningAfter;
+        /// voice is the pool index where the next search for an idle voice starts, kept below the
+        /// pool size; nextSwing and warningAfter are unscaled-time cooldown deadlines; beltHeld
+        /// marks the belt loop as paused rather than stopped.
+        /// </summary>
+        bool wasPaused,beltHeld;int voice;float nextSwing,warningAfter;
         /// <summary>
         /// last holds the unscaled time each sound last played, for the interval throttle; played
         /// counts accepted plays for Count; levels holds each source's gain before effects volume.
@@ -37,6 +40,11 @@
         readonly Dictionary<CampSound,float> last=new Dictionary<CampSound,float>();
         readonly Dictionary<CampSound,int> played=new Dictionary<CampSound,int>();
         readonly Dictionary<AudioSource,float> levels=new Dictionary<AudioSource,float>();
+        /// <summary>
+        /// World voices paused when the run paused; a paused source reports isPlaying as false, so
+        /// this keeps them from looking idle and lets them be resumed instead of restarted.
+        /// </summary>
+        readonly HashSet<AudioSource> suspended=new HashSet<AudioSource>();
         /// <summary>
         /// Filled in Start; OnEnable rebinds these after a disable, since Start runs only once.
         /// </summary>
@@ -74,8 +82,8 @@
             fire.Restarted-=OnRestart;run.OutcomeChanged-=OnOutcome;
             foreach(ChoppableTree item in trees)if(item){item.Struck-=OnHit;item.Chopped-=OnFall;item.Regrowing-=OnRegrow;}
             foreach(Button item in boundButtons)if(item)item.onClick.RemoveListener(UiClick);
-            // Stops every source so nothing keeps sounding while disabled.
-            StopWorld();if(fireLoop)fireLoop.Stop();if(beltLoop)beltLoop.Stop();if(uiSource)uiSource.Stop();
+            // Stops every source, held ones included, so nothing keeps sounding or resumes later.
+            StopWorld();if(fireLoop)fireLoop.Stop();if(beltLoop)beltLoop.Stop();beltHeld=false;if(uiSource)uiSource.Stop();
             if(transitionSource)transitionSource.Stop();if(resultSource)resultSource.Stop();if(notificationSource)notificationSource.Stop();
         }
         void ConfigureLoop(AudioSource source,CampSound id) {CampSoundEntry entry=library.Find(id);source.clip=entry.clip;source.loop=true;source.playOnAwake=false;}
@@ -90,10 +98,12 @@
             // Throttles by entry.interval: with interval .1, a second request 0.05 s later returns
             // false, and the timestamp only updates on accepted requests.
             if(last.TryGetValue(id,out float at)&&Time.unscaledTime-at<entry.interval)return false;last[id]=Time.unscaledTime;
-            // World sounds rotate through voices, e.g. with 4 voices the counter 5 picks voices[1]
-            // and cuts off what it was playing; interface sounds pick a source by id.
-            AudioSource source=!interfaceSound?voices[voice++%voices.Length]:id switch{CampSound.UiNotification=>notificationSource,CampSound.UiClick=>uiSource,_=>transitionSource};
-            if(!source)return false;source.Stop();source.clip=entry.clip;source.pitch=entry.varyPitch?Random.Range(.96f,1.04f):1f;
+            // World sounds take an idle voice, e.g. with 4 voices, voice at 1, voices[1] busy and
+            // voices[2] idle, voices[2] plays and voices[1] keeps sounding; only a fully busy pool
+            // cuts a sound off. Interface sounds pick a source by id.
+            AudioSource source=!interfaceSound?NextVoice():id switch{CampSound.UiNotification=>notificationSource,CampSound.UiClick=>uiSource,_=>transitionSource};
+            // A stolen voice that was held by a pause must not be resumed later.
+            if(!source)return false;suspended.Remove(source);source.Stop();source.clip=entry.clip;source.pitch=entry.varyPitch?Random.Range(.96f,1.04f):1f;
             // World sounds are scaled by .72 relative to interface sounds: gain .5 at effects .8
             // gives .5×.72×.8 = .288.
             levels[source]=entry.gain*(interfaceSound?1f:.72f);source.volume=levels[source]*EffectsVolume;source.Play();played[id]=Count(id)+1;return true;
@@ -119,7 +129,27 @@
             if(heat>=35f)warningReady=true;
             if(heat>0f&&heat<=20f&&warningReady&&!run.Paused&&run.Outcome==NightOutcome.Playing&&Time.unscaledTime>=warningAfter){Play(CampSound.LowHeat);warningReady=false;warningAfter=Time.unscaledTime+8f;}
         }
-        void StopWorld(){foreach(AudioSource source in voices)if(source)source.Stop();}
+        void StopWorld(){foreach(AudioSource source in voices)if(source)source.Stop();suspended.Clear();}
+        /// <summary>
+        /// Holds every sounding world voice so it can continue from the same point later.
+        /// </summary>
+        void SuspendWorld(){foreach(AudioSource source in voices)if(source&&source.isPlaying){source.Pause();suspended.Add(source);}}
+        void ResumeWorld(){foreach(AudioSource source in suspended)if(source)source.UnPause();suspended.Clear();}
+        /// <summary>
+        /// Searches the pool from voice for a source that is neither playing nor held by a pause,
+        /// so successive sounds still spread over the pool; when all are busy it steals the one
+        /// with the least clip left at its pitch. Returns null for an empty pool.
+        /// </summary>
+        AudioSource NextVoice(){
+            if(voices.Length==0)return null;
+            for(int i=0;i<voices.Length;i++){int at=(voice+i)%voices.Length;AudioSource candidate=voices[at];if(candidate&&!candidate.isPlaying&&!suspended.Contains(candidate)){voice=(at+1)%voices.Length;return candidate;}}
+            // E.g. a 2 s clip at time .5 has 1.5 s left and a .8 s clip at time .6 has .2 s left,
+            // so the second is stolen; ties go to the earlier voice in the pool.
+            AudioSource best=null;float least=float.MaxValue;
+            foreach(AudioSource candidate in voices){if(!candidate)continue;float left=Remaining(candidate);if(left<least){least=left;best=candidate;}}
+            voice=(voice+1)%voices.Length;return best;
+        }
+        static float Remaining(AudioSource source)=>source.clip?Mathf.Max(0f,source.clip.length-source.time)/Mathf.Max(Mathf.Abs(source.pitch),.01f):0f;
         /// <summary>
         /// Clearing last lets every sound play at once in the new run.
         /// </summary>
@@ -156,16 +186,23 @@
             menu.music.SetDucking(ending?target:Mathf.MoveTowards(menu.music.Ducking,target,Time.unscaledDeltaTime*.8f));
             // Reapplies stored gains so an effects-volume change reaches sources already playing.
             foreach(KeyValuePair<AudioSource,float> item in levels)if(item.Key)item.Key.volume=item.Value*effects;
-            // Only the change into pause stops the voices.
-            if(run.Paused&&!wasPaused)StopWorld();wasPaused=run.Paused;
+            // Only the changes into and out of pause act on the voices: entering holds whatever is
+            // sounding, leaving resumes it from the same point. Outcome, restart and disable still
+            // stop and discard held voices through StopWorld.
+            if(run.Paused&&!wasPaused)SuspendWorld();else if(!run.Paused&&wasPaused)ResumeWorld();wasPaused=run.Paused;
             // Gain × effects × heat factor (.25 at zero to 1 at full, 0 once extinguished) × .65
             // while paused; gain .4, effects 1, heat .5 gives .4×.625 = .25.
             float fireVolume=library.Find(CampSound.Campfire).gain*effects*(fire.IsExtinguished?0f:Mathf.Lerp(.25f,1f,fire.NormalizedHeat))*(run.Paused?.65f:1f);
             // The loop starts or stops as its volume crosses zero rather than playing silently.
             fireLoop.volume=fireVolume;if(fireVolume>0f&&!fireLoop.isPlaying)fireLoop.Play();else if(fireVolume<=0f&&fireLoop.isPlaying)fireLoop.Stop();
-            // The belt is audible only while the run is unpaused and still in progress.
+            // The belt is audible only while the run is unpaused and still in progress. A pause
+            // during play holds the loop so it resumes mid-loop; any other silence stops it, held
+            // or not, since a paused source does not report isPlaying.
             float beltVolume=!run.Paused&&run.Outcome==NightOutcome.Playing?library.Find(CampSound.ConveyorLoop).gain*effects:0f;
-            beltLoop.volume=beltVolume;if(beltVolume>0f&&!beltLoop.isPlaying)beltLoop.Play();else if(beltVolume<=0f&&beltLoop.isPlaying)beltLoop.Stop();
+            beltLoop.volume=beltVolume;
+            if(run.Paused&&run.Outcome==NightOutcome.Playing){if(beltLoop.isPlaying){beltLoop.Pause();beltHeld=true;}}
+            else if(beltVolume>0f){if(beltHeld){beltLoop.UnPause();beltHeld=false;}if(!beltLoop.isPlaying)beltLoop.Play();}
+            else{if(beltHeld||beltLoop.isPlaying)beltLoop.Stop();beltHeld=false;}
         }
     }
     /// <summary>
